When a PKCS#11 route misbehaves, the module wrapper tells us almost nothing about what we are talking to. We get slot numbers, a token's label and flags, and nothing more. We cannot see which library actually loaded or which Cryptoki version it claims to implement. We also cannot see which reader sits behind a slot or whether that slot is removable or hardware.

Diagnostics and slot pickers need this. The wrapper should report the module's manufacturer, description and versions. It should also report each slot's description, manufacturer, flags and hardware and firmware versions, with the blank padding stripped the same way token labels are today.

Today the partial class reaches only a handful of entries in the function list. These are initialise and finalise, the slot list, token info, sessions, login, find, attribute reads and signing. The index constants skip over C_GetInfo at position 2 and C_GetSlotInfo at position 5. That is why the wrapper can enumerate slots but has no way to say what a slot is. `Slots` returns bare numbers, and `TokenInfo` returns only the label and flags of whatever token is inserted. The route code walks `mod.Slots(tokenPresent: true)` and goes straight to opening sessions. Anything that wants to show the user a choice, or log which library and reader were involved, has only a module path and a slot number to work with.

The two calls are cheap and side-effect free. They need no session and no login, so exposing them is a natural extension of what the class already does. I want one method that calls C_GetInfo once and returns the module's manufacturer, its library description, the Cryptoki version it implements and its own library version. I want another that takes a slot number and returns the slot description, manufacturer, flags and the hardware and firmware versions.

The structs need care, because the file already has a layout concern. `StructPack` is 1 under `PKCS11_WINDOWS` and 0 elsewhere, and `CK_ULONG` switches between 32 and 64 bits. The existing structs such as `CK_TOKEN_INFO` are declared elsewhere, but the constant is clearly there so that struct layouts follow it. I declare `CK_INFO` and `CK_SLOT_INFO` beside the function indices, with `StructLayout(LayoutKind.Sequential, Pack = StructPack)`. Pack 0 means the platform default, which matches the natural alignment the comment describes for non-Windows builds. For `CK_VERSION` I write the two bytes inline rather than relying on a separate version struct. The C type is just two unsigned chars with byte alignment, so inlining changes nothing in the layout and avoids depending on a type I would otherwise have to check exists.

Working the offsets through shows the layout matters. For `CK_INFO` on a 64-bit non-Windows build, the version takes bytes 0 and 1 and the manufacturer runs from 2 to 33. The flags are then aligned up to offset 40 and run to 47. The description takes 48 to 79, the library version 80 and 81, and the struct pads to 88 bytes. Under the Windows packing the same fields lie back to back: manufacturer from 2, flags at 34 as four bytes, description at 38, version at 70, 72 bytes in total. For `CK_SLOT_INFO` the 64-byte description and 32-byte manufacturer end exactly at 96. On 64-bit the flags then sit at 96 to 103 and the two versions fill 104 to 107, padded to 112. Packed on Windows it is 96 plus 4 plus 4, giving 104. Getting these wrong would scramble the strings silently, so a test should pin `sizeof` for both structs on each build. That sits well beside the existing check that `CkUlongSize` matches the operating system.

The text fields are blank-padded UTF-8. `TokenInfo` already handles this inline with `Encoding.UTF8.GetString(info.label, 32).TrimEnd(' ', '\0')`. I now need the same treatment for four more fields, so I pull it into a small static `Padded(byte*, int)` helper and have `TokenInfo` use it too. The label result does not change: same decoding, same trimmed characters, same length. This only keeps the rule about padding in one spot, so all five fields trim the same way. For example, a slot description of "Virtual reader" followed by fifty spaces comes back as "Virtual reader". A manufacturer field that some module fills with NULs instead of spaces also trims to the bare name, just as labels do today.

For the return types I follow `TokenInfo`, which returns a named tuple with the flags narrowed to `uint`. `SlotInfo(ulong slot)` returns Description, Manufacturer, Flags, Hardware and Firmware. `ModuleInfo()` returns Manufacturer, Description, Cryptoki and Library. The versions become `System.Version` built from major and minor. A module reporting Cryptoki 2.40 then yields `new Version(2, 40)`, which prints as "2.40" and compares correctly against a minimum. I considered returning formatted strings, but that would force every caller to parse them back before comparing. The version bytes are the one part of these structs a caller is likely to test.

The slot flags are only useful if callers can test them without looking up numbers. The file already declares its own session flag, `CKF_RW_SESSION`, privately. For slots I add public constants for CKF_TOKEN_PRESENT (1), CKF_REMOVABLE_DEVICE (2) and CKF_HW_SLOT (4), so route or helper code can write `(flags & Pkcs11Module.CKF_REMOVABLE_DEVICE) != 0`. The other public constants the routes use, like `CKO_CERTIFICATE`, live elsewhere in the class. These three are new, and as far as I can tell nothing else declares them. That still has to be checked when the build runs, since a clash would be a compile error rather than a silent problem.

The calls use the same unmanaged Cdecl function-pointer pattern as the rest of the file. C_GetInfo takes a single `CK_INFO*` and returns CK_RV. C_GetSlotInfo takes a `CK_ULONG` slot and a `CK_SLOT_INFO*`. Both results go through `Check(Rv(...), name)` with the PKCS#11 function name as the label, so failures report like every other call. An invalid slot number would surface as CKR_SLOT_ID_INVALID through the usual path. I take the address of an uninitialised local struct, exactly as `TokenInfo` does with `CK_TOKEN_INFO`. Being a local, its fixed buffers can be passed to the helper as `byte*` without pinning.

I deliberately do not fold slot information into `Slots` itself. `Slots` returns `List<ulong>`, and the route iterates it as numbers. Changing its element type would break that loop, and it would cost a C_GetSlotInfo per slot for callers that never asked. A separate per-slot method keeps `Slots` exactly as it is and lets callers ask only when they need it.

Likewise `Load` stays untouched. I could query C_GetInfo right after C_Initialize and cache the result on the instance. That would add work and a new failure point to every load, and caching is not what is being asked for. A caller who wants module details can call `ModuleInfo()` on the loaded module at any time before `Dispose`.

Edge cases are mostly about the fields themselves. A module that leaves a field entirely blank produces an empty string, not an exception. The slot description is 64 bytes while every other field is 32, and the helper takes the length explicitly so the two cannot be confused. Flags above 32 bits cannot occur in defined slot flags, so narrowing `CK_ULONG` to `uint` loses nothing, which is the same narrowing `TokenInfo` already does. `CK_INFO.flags` is reserved and must be zero, so I keep it in the struct for layout but do not return it.

Tests should cover three things beyond the struct sizes. A token label padded with spaces and with NULs must come back trimmed exactly as before. `SlotInfo` on a software module's slot should return non-empty text and a flags value with CKF_TOKEN_PRESENT set when a token is present. `ModuleInfo` should report a Cryptoki major version of 2 or 3 for any conforming module, which also shows indirectly that the offsets line up.

Nothing existing changes for current callers. `Load`, `Slots`, `Find`, `Login` and `Sign` keep their signatures and behaviour. `TokenInfo` returns the same label and flags, and the only new public surface is the two methods and the three flag constants.

@@ -21,6 +21,8 @@
     const int StructPack = 0;
 #endif
     const uint CKF_RW_SESSION = 0x00000002;
+    /// <summary>Slot flags as reported by <see cref="SlotInfo"/>.</summary>
+    public const uint CKF_TOKEN_PRESENT = 0x00000001, CKF_REMOVABLE_DEVICE = 0x00000002, CKF_HW_SLOT = 0x00000004;
     const uint CKR_ATTRIBUTE_SENSITIVE = 0x00000011;
     const uint CKR_ATTRIBUTE_TYPE_INVALID = 0x00000012;
     const CK_ULONG CK_UNAVAILABLE_INFORMATION = CK_ULONG.MaxValue;
@@ -30,11 +32,33 @@
     static readonly int FirstFunction = StructPack == 1 ? 2 : nint.Size;
 
     // Positions in CK_FUNCTION_LIST, counted from C_Initialize.
-    const int FnInitialize = 0, FnFinalize = 1, FnGetSlotList = 4, FnGetTokenInfo = 6,
+    const int FnInitialize = 0, FnFinalize = 1, FnGetInfo = 2, FnGetSlotList = 4, FnGetSlotInfo = 5, FnGetTokenInfo = 6,
         FnOpenSession = 12, FnCloseSession = 13, FnLogin = 18, FnGetAttributeValue = 24,
         FnFindObjectsInit = 26, FnFindObjects = 27, FnFindObjectsFinal = 28, FnSignInit = 42, FnSign = 43;
 
     unsafe nint F(int index) => *(nint*)((byte*)_fn + FirstFunction + index * nint.Size);
+
+    /// <summary>CK_INFO: the module's self-description; each CK_VERSION is written out as its two
+    /// bytes.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = StructPack)]
+    unsafe struct CK_INFO {
+        public byte cryptokiMajor, cryptokiMinor;
+        public fixed byte manufacturerID[32];
+        public CK_ULONG flags;
+        public fixed byte libraryDescription[32];
+        public byte libraryMajor, libraryMinor;
+    }
+
+    /// <summary>CK_SLOT_INFO: the reader behind a slot; each CK_VERSION is written out as its two
+    /// bytes.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = StructPack)]
+    unsafe struct CK_SLOT_INFO {
+        public fixed byte slotDescription[64];
+        public fixed byte manufacturerID[32];
+        public CK_ULONG flags;
+        public byte hardwareMajor, hardwareMinor;
+        public byte firmwareMajor, firmwareMinor;
+    }
 
     /// <summary>Loads the library and initialises it; <paramref name="reserved"/> is handed to the
     /// module as pReserved (NSS's parameter string) and kept until Dispose.</summary>
@@ -59,6 +83,15 @@
         }
     }
 
+    /// <summary>C_GetInfo: the module's manufacturer and description without their blank padding,
+    /// the Cryptoki version it implements and its own library version.</summary>
+    public unsafe (string Manufacturer, string Description, Version Cryptoki, Version Library) ModuleInfo() {
+        CK_INFO info;
+        Check(Rv(((delegate* unmanaged[Cdecl]<CK_INFO*, CK_ULONG>)F(FnGetInfo))(&info)), "C_GetInfo");
+        return (Padded(info.manufacturerID, 32), Padded(info.libraryDescription, 32),
+            new Version(info.cryptokiMajor, info.cryptokiMinor), new Version(info.libraryMajor, info.libraryMinor));
+    }
+
     public unsafe List<ulong> Slots(bool tokenPresent) {
         var call = (delegate* unmanaged[Cdecl]<byte, CK_ULONG*, CK_ULONG*, CK_ULONG>)F(FnGetSlotList);
         CK_ULONG count = 0;
@@ -69,13 +102,23 @@
         return slots.Take((int)count).Select(s => (ulong)s).ToList();
     }
 
+    /// <summary>The slot's description and manufacturer without their blank padding, its flags
+    /// (<see cref="CKF_TOKEN_PRESENT"/>, <see cref="CKF_REMOVABLE_DEVICE"/>, <see cref="CKF_HW_SLOT"/>)
+    /// and its hardware and firmware versions.</summary>
+    public unsafe (string Description, string Manufacturer, uint Flags, Version Hardware, Version Firmware) SlotInfo(ulong slot) {
+        CK_SLOT_INFO info;
+        Check(Rv(((delegate* unmanaged[Cdecl]<CK_ULONG, CK_SLOT_INFO*, CK_ULONG>)F(FnGetSlotInfo))((CK_ULONG)slot, &info)),
+            "C_GetSlotInfo");
+        return (Padded(info.slotDescription, 64), Padded(info.manufacturerID, 32), (uint)info.flags,
+            new Version(info.hardwareMajor, info.hardwareMinor), new Version(info.firmwareMajor, info.firmwareMinor));
+    }
+
     /// <summary>The token's label without its blank padding, and its flags.</summary>
     public unsafe (string Label, uint Flags) TokenInfo(ulong slot) {
         CK_TOKEN_INFO info;
         Check(Rv(((delegate* unmanaged[Cdecl]<CK_ULONG, CK_TOKEN_INFO*, CK_ULONG>)F(FnGetTokenInfo))((CK_ULONG)slot, &info)),
             "C_GetTokenInfo");
-        var label = Encoding.UTF8.GetString(info.label, 32).TrimEnd(' ', '\0');
-        return (label, (uint)info.flags);
+        return (Padded(info.label, 32), (uint)info.flags);
     }
 
     public unsafe ulong OpenSession(ulong slot, bool write) {
@@ -163,4 +206,8 @@
         if (_reserved != 0) Marshal.FreeCoTaskMem(_reserved);
         _reserved = 0;
     }
+
+    /// <summary>A fixed-width PKCS#11 text field, padded with blanks (or NULs), as a string.</summary>
+    static unsafe string Padded(byte* field, int length) =>
+        Encoding.UTF8.GetString(field, length).TrimEnd(' ', '\0');
 }
